A company news story often concerns more than one watched stock, but today it shows up only under the stock it first arrived with. When the same story comes in again for a second stock, that link is lost, so the second stock's company news has a gap or looks empty. A story should be listed under every symbol it has been added for, while still being held once. It should also be possible to ask which symbols a given story belongs to, so a view can point to the related stocks. Stories that concern a single stock should behave as they do now.

The company news store is a dictionary keyed by story Number, and each entry pairs a NewsItem with one Symbol string. AddCompanyNewsStory takes a symbol and a story. If the Number is new, it builds an entry with both. If the Number is known, it only calls CopyOnEqual on the incoming story with the stored one, and the symbol argument is never looked at. That is where the second link disappears: the caller says the story also belongs to another stock, and the method ignores it.

LoadCompanyNewsStories then compares each entry's single Symbol with the requested one, so a story can only ever match one symbol. Take a story with Number "1001" that is added for "AAA" and later for "BBB". Under the present lines the entry keeps "AAA", so loading "AAA" gives the story and loading "BBB" gives an empty list. Which stock gets the story depends purely on which one was handled first, and nothing tells the user that the other list is incomplete.

The need is for the entry to remember a set of symbols instead of one. I replace the Symbol field with a private list inside CompanyNewsItem and give the class three small methods: one asks whether the story is filed under a symbol, one files it under a symbol unless it is already there, and one hands out a copy of the list. Keeping the duplicate check inside the class means both branches of AddCompanyNewsStory can use it without repeating the test. With the same two calls as above, the entry now holds "AAA" and "BBB", and loading either symbol gives story "1001".

The obvious alternative is to key the dictionary by symbol and Number together. That would be a shorter change, but it stores two entries for one story, and the known-Number branch exists precisely so that a repeated story is matched with the one already held. With a combined key, the "BBB" copy would find no match and would skip CopyOnEqual, so whatever that call carries over, probably things like the read state, would be lost between stocks. Keeping Number as the key preserves the single shared story.

Another option is a second dictionary from symbol to a list of stories. It would make loading by symbol a direct lookup, but then two structures have to agree with each other, and the reverse question of which symbols a story has would need a scan. The store holds news for a personal list of stocks, so it is probably small, and the existing loop over all values is good enough. I leave that loop in place and change only its condition.

The second half of the request is the reverse lookup. I add GetCompanyNewsSymbols, which takes a story, finds the entry by its Number and returns the symbols in the order they were first added. For "1001" that is "AAA" then "BBB". A story that was never added gives an empty list, not null, so a view can loop over the result directly. It returns a fresh list because handing out the internal one would let a caller change how stories are filed just by editing what it was given.

Matching stays exact and case-sensitive. List.Contains on strings uses the same ordinal equality as the present Equals call, so "aaa" and "AAA" remain different symbols here. Relaxing that would change which stories existing lookups return, and it is a separate decision from letting a story have several symbols. Adding a story twice with the same symbol still leaves it filed once, so repeated downloads do not grow the list.

Order deserves a moment. Results come out in the dictionary's enumeration order, and since the lines here only ever add to it, that is in practice the order in which stories first arrived. If "1001" arrives for "AAA", then "1002" for "BBB", then "1001" again for "BBB", loading "BBB" gives "1001" before "1002". I accept that: it follows the rule already in force, and a story with a single symbol keeps its place exactly as before.

One visible consequence is that the same NewsItem object can now sit in the lists of two stocks. If a view alters the story while showing it for "AAA", the change is seen under "BBB" too. For a single article that is what I would expect, but any view that assumes a story belongs to just one stock still has to be checked. The comments on the dictionary and the known-Number branch both describe the single-symbol rule, so they have to be corrected together with the code.

A test should add "1001" for "AAA" and "BBB" through two separate NewsItem objects and check that each symbol returns exactly one story, that it is the first object in both cases, and that the reverse lookup gives both symbols in order. It should also repeat the "AAA" call and see no duplicate, ask for a symbol that was never used and get an empty list, and alter the returned symbol list to confirm that later lookups are unaffected.

@@ -146,35 +146,67 @@
         private class CompanyNewsItem 
         {
             public NewsItem Story;
-            public string Symbol = String.Empty;
-        }
-
-        /// <summary>
-        /// Keyed by story Number, so a story is held once, under the symbol it was first added
-        /// with.
+
+            /// <summary>
+            /// Every symbol the story was added with, each once, in the order they arrived.
+            /// </summary>
+            private List<string> _Symbols = new List<string>();
+
+            public bool IsFiledUnder(string symbol)
+            {
+                return _Symbols.Contains(symbol);
+            }
+
+            public void AddSymbol(string symbol)
+            {
+                if (!IsFiledUnder(symbol)) _Symbols.Add(symbol);
+            }
+
+            public List<string> CopySymbols()
+            {
+                return new List<string>(_Symbols);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by story Number, so a story is held once, together with every symbol it was
+        /// added with.
         /// </summary>
         private Dictionary<string, CompanyNewsItem> CompanyNewsItems = new Dictionary<string, CompanyNewsItem>();
 
         /// <summary>
-        /// Filters by exact, case-sensitive symbol, in the dictionary's enumeration order.
+        /// Filters by exact, case-sensitive symbol, in the dictionary's enumeration order. A story
+        /// filed under several symbols is returned for each of them, as the same object.
         /// </summary>
         public List<NewsItem> LoadCompanyNewsStories(string symbol)
         {
             List<NewsItem> ns = new List<NewsItem>();
             foreach (CompanyNewsItem cni in CompanyNewsItems.Values)
             {
-                if (cni.Symbol.Equals(symbol)) ns.Add(cni.Story);
+                if (cni.IsFiledUnder(symbol)) ns.Add(cni.Story);
             }
             return ns;
         }
 
+        /// <summary>
+        /// Lists the symbols a story is filed under, in the order they were first added. The list
+        /// is a copy, and it is empty for a story that was never added.
+        /// </summary>
+        public List<string> GetCompanyNewsSymbols(NewsItem story)
+        {
+            CompanyNewsItem cni;
+            if (CompanyNewsItems.TryGetValue(story.Number, out cni)) return cni.CopySymbols();
+            return new List<string>();
+        }
+
         public void AddCompanyNewsStory(string symbol, NewsItem story)
         {
-            // A known Number keeps the stored entry and symbol, and only calls CopyOnEqual on the
-            // new story with the stored one.
+            // A known Number keeps the stored story and files it under the symbol as well. The new
+            // story only gets CopyOnEqual called on it with the stored one.
             if (CompanyNewsItems.ContainsKey(story.Number))
             {
                 CompanyNewsItem cnitem = CompanyNewsItems[story.Number];
+                cnitem.AddSymbol(symbol);
                 story.CopyOnEqual(cnitem.Story);
             }
             else
@@ -183,7 +215,7 @@
                 if (null != cnItem)
                 {  
                     cnItem.Story = story;
-                    cnItem.Symbol = symbol;
+                    cnItem.AddSymbol(symbol);
                     CompanyNewsItems.Add(story.Number,cnItem);
                 }
             }
